NpcClientFlightVisual works out the same things more than once each frame. The distance moved since the last frame is calculated in two separate places, each with its own check for a known previous position. The minimum facing speed is a named constant in one comparison and a bare 0.5625 in the other, so tuning the constant would change only half the rule. The combat-target check is also repeated to choose the turn rate. Please give each of these a single source, so the facing rules can be tuned safely. NPCs must turn exactly as they do today.

The facing logic answers one question per frame: which way should the nose point, and how fast may it turn. The answer is simple, but the code reaches it by asking several sub-questions twice. LateUpdate computes actualDelta from transform.position and _previousPosition, and then ResolveMoveDirection computes a local called delta from the same two values. Nothing between the two moves the object, so they are always equal, yet a reader has to prove that before trusting either.

The speed threshold is the part most likely to cause harm. MinFacingSpeed is 0.75, and the fallback branch compares against MinFacingSpeed * MinFacingSpeed. The branch for the server velocity compares against a literal 0.5625f, tied to the constant only by a comment. If someone raises MinFacingSpeed to 1, the rendered-motion check moves to 1 squared while the server velocity still wins from 0.75 upwards. No compiler warning would point at that, and the result would be a subtle difference in how slow ships turn.

I want one squared threshold derived from MinFacingSpeed and used by both comparisons. A constant expression is enough, because 0.75 and its square 0.5625 are both exactly representable as floats, so the derived value is identical to the literal and the boundary does not shift. The summary on MinFacingSpeed also needs correcting: it speaks only of the per-frame delta, while the same limit governs the server velocity too.

For the displacement, the natural owner is LateUpdate, since it already needs actualDelta for the diagnostic that warns when the nose faces away from travel. ResolveMoveDirection can take that value as a parameter. The other direction, having the resolver compute the delta and hand it back, would be worse: the resolver is skipped when a combat target is set, but the diagnostic needs the delta in that case as well.

Passing the delta in also makes the resolver's early return for a missing previous position unnecessary. LateUpdate supplies Vector3.zero in that situation, zero divided by dt is zero, and a squared magnitude of 0 is below 0.5625, so the method still yields Vector3.zero. The floor of 0.0001 on dt has to stay, because a paused frame can have a zero deltaTime and the division must not produce infinity.

The pair _previousPosition and _hasPreviousPosition is really one optional value spread over two fields, and every writer has to remember to set both. _combatTargetPosition already expresses the same idea as a Vector3?, so I make _previousPosition nullable in the same way. SetMotion then seeds it only when it has no value, and LateUpdate assigns it at the end of the frame. I prefer a plain HasValue check to a compound null-coalescing assignment, both because it matches how the combat target is read and because it does not depend on a newer language version.

The combat-target condition picks the direction in one expression and the turn rate in another further down. These belong together: a target means aim at it and use CombatRotationSpeedDeg, no target means follow the motion and use RotationSpeedDeg. A single if/else that sets both moveDirection and rotSpeed says so directly. I keep the local name rotSpeed, so the RotateTowards call needs no change. Choosing the rate before the near-zero direction check costs nothing, since it is only a constant that goes unused when the check fails.

Take a slow server velocity as an example. With _snapshotVelocity at zero, a previous position of (10, 0, 0), a current one of (10.02, 0, 0) and a frame of 0.016 seconds, the present code finds a delta of about 0.02 twice, turns it into roughly 1.25 units per second, sees about 1.56 against 0.5625 and returns approximately (1, 0, 0). The new code finds the delta once, passes it in, and goes through the same division and comparison to the same direction, with the rate still 85 degrees per second.

The boundary is the other input worth checking. A _snapshotVelocity of (0.75, 0, 0) has a squared magnitude of exactly 0.5625. Today the inclusive comparison with the literal accepts it and returns (1, 0, 0); the derived constant has the same value and the comparison stays inclusive, so it is accepted again. At (0.5, 0, 0) the square is 0.25, and both versions fall through to the rendered motion.

I considered collapsing the two speed checks further, into one pass that picks a candidate velocity and tests it at the end. It would save a line or two, but it needs an inverted comparison for the first test, and that behaves differently for a NaN velocity: today such a value fails the check and the rendered motion is used instead. Keeping the two comparisons in their present form avoids a difference nobody asked for. I also keep the normalisation of the result, because moveDirection is printed in the diagnostic warning and its text should not change.

The public surface stays put. PlayerTracker calls SetCombatTarget on this component and checks whether a ship already has it, and neither is touched; SetMotion keeps its parameters as well. The fields that change are private and have no serialisation attribute, so no prefab data should depend on them. Two comments need care: the one above the final assignment names ResolveMoveDirection as something that measures motion, which stops being true, and the resolver deserves a short summary now that its input comes from outside.

A play mode test should pin down a few cases: a first frame with no SetMotion call leaves the rotation alone, a velocity of exactly 0.75 turns the ship towards that velocity, and a slow server velocity with visible movement follows the movement. One more should set a combat target opposite to the velocity and check that the ship turns towards the target by no more than 240 degrees per second times the frame time. All of them should hold before and after, which is what makes this safe as a pure simplification.

@@ -14,10 +14,12 @@
     public sealed class NpcClientFlightVisual : MonoBehaviour
     {
         /// <summary>
-        /// Below this speed in units per second the per-frame position delta is treated as noise
-        /// and gives no facing; compared squared, so 0.75 becomes 0.5625.
+        /// Minimum speed in units per second at which motion gives a facing. Applies to the server
+        /// velocity and to the per-frame position delta alike; anything slower is treated as noise.
         /// </summary>
         private const float MinFacingSpeed = 0.75f;
+        // Both speed checks compare squared magnitudes against this one value.
+        private const float MinFacingSpeedSqr = MinFacingSpeed * MinFacingSpeed;
         // Yaw rate in degrees per second used while no combat target is set.
         private const float RotationSpeedDeg = 85f;
         /// <summary>
@@ -25,8 +27,9 @@
         /// </summary>
         private const float CombatRotationSpeedDeg = 240f;
         private Vector3 _snapshotVelocity;
-        private Vector3 _previousPosition;
-        private bool _hasPreviousPosition;
+        // Rendered position at the end of the last LateUpdate, or the position seeded by SetMotion
+        // before the first one. Null until either has happened.
+        private Vector3? _previousPosition;
         /// <summary>
         /// Server-reported combat target position (set only while firing). When set, the
         /// NPC's visual yaw points towards the target rather than along its velocity.
@@ -41,11 +44,8 @@
         public void SetMotion(Vector3 snapshotVelocity, Vector3 worldPosition)
         {
             _snapshotVelocity = snapshotVelocity;
-            if (!_hasPreviousPosition)
-            {
+            if (!_previousPosition.HasValue)
                 _previousPosition = worldPosition;
-                _hasPreviousPosition = true;
-            }
         }
 
         public void SetCombatTarget(Vector3? worldPosition)
@@ -55,19 +55,32 @@
 
         private void LateUpdate()
         {
-            // The actual per-frame displacement of the rendered position.
-            Vector3 actualDelta = _hasPreviousPosition ? transform.position - _previousPosition : Vector3.zero;
-            // Prefer the server-reported combat target for facing whenever it is set.
-            Vector3 moveDirection = _combatTargetPosition.HasValue
-                ? _combatTargetPosition.Value - transform.position
-                : ResolveMoveDirection();
+            // The actual per-frame displacement of the rendered position; zero while no previous
+            // position is known.
+            Vector3 actualDelta = _previousPosition.HasValue
+                ? transform.position - _previousPosition.Value
+                : Vector3.zero;
+
+            // Prefer the server-reported combat target for facing whenever it is set, and turn
+            // towards it at the faster combat rate.
+            Vector3 moveDirection;
+            float rotSpeed;
+            if (_combatTargetPosition.HasValue)
+            {
+                moveDirection = _combatTargetPosition.Value - transform.position;
+                rotSpeed = CombatRotationSpeedDeg;
+            }
+            else
+            {
+                moveDirection = ResolveMoveDirection(actualDelta);
+                rotSpeed = RotationSpeedDeg;
+            }
 
             // Skips near-zero directions, which LookRotation cannot turn into a rotation; the ship
             // then keeps its current yaw.
             if (moveDirection.sqrMagnitude >= 0.0001f)
             {
                 Quaternion desired = Quaternion.LookRotation(moveDirection, Vector3.up);
-                float rotSpeed = _combatTargetPosition.HasValue ? CombatRotationSpeedDeg : RotationSpeedDeg;
                 // RotateTowards caps the turn per frame, for example 85 deg/s at 60 fps allows
                 // about 1.4 degrees, so facing eases instead of snapping.
                 transform.rotation = Quaternion.RotateTowards(transform.rotation, desired, rotSpeed * Time.deltaTime);
@@ -89,32 +102,28 @@
                         $"combatTarget={_combatTargetPosition} snapshotVelocity={_snapshotVelocity} moveDir={moveDirection}");
                 }
             }
-            // Stored after the facing update so the next frame's delta and ResolveMoveDirection
-            // measure one frame of rendered motion.
+            // Stored after this frame's delta has been used, so the next frame's delta measures
+            // one frame of rendered motion.
             _previousPosition = transform.position;
-            _hasPreviousPosition = true;
         }
 
         private float _diagLastLogTime = -999f;
 
-        private Vector3 ResolveMoveDirection()
+        /// <summary>
+        /// Facing direction while no combat target is set: along the server velocity, or along the
+        /// rendered motion when that velocity is below MinFacingSpeed. Zero when both are too slow.
+        /// </summary>
+        private Vector3 ResolveMoveDirection(Vector3 actualDelta)
         {
-            // 0.5625 is MinFacingSpeed squared, so the server velocity wins whenever it is at
-            // least 0.75 units per second.
-            if (_snapshotVelocity.sqrMagnitude >= 0.5625f)
+            if (_snapshotVelocity.sqrMagnitude >= MinFacingSpeedSqr)
                 return _snapshotVelocity.normalized;
 
-            if (!_hasPreviousPosition)
-                return Vector3.zero;
-
-            Vector3 delta = transform.position - _previousPosition;
             // Guards against a zero deltaTime dividing the delta into infinity.
             float dt = Mathf.Max(Time.deltaTime, 0.0001f);
-            Vector3 movementVelocity = delta / dt;
-            Vector3 direction = movementVelocity.sqrMagnitude >= MinFacingSpeed * MinFacingSpeed
+            Vector3 movementVelocity = actualDelta / dt;
+            return movementVelocity.sqrMagnitude >= MinFacingSpeedSqr
                 ? movementVelocity.normalized
                 : Vector3.zero;
-            return direction;
         }
     }
 }
